The free-space figures the sync service reports are fragile when the storage disk is configured. If NewDiskName is set as "D:" or "D:\" rather than a bare letter, the service looks for a drive that does not exist and reports 0. The client then believes the disk is full. If zipUrl has no drive letter, for example a relative folder, both calls fail with an exception. The service should accept any of the usual ways of writing a drive and still find the disk. Both the GB and the MB figures should keep giving the same results they give today for the settings that already work.

Today GetPanosSize and GetPanosSizeM each work out a drive label on their own and then scan DriveInfo.GetDrives() for it. When newDiskName is empty, they take everything in zipUrl before the first ":". Otherwise they take newDiskName unchanged. In both cases they upper-case the text and append ":\\", and a drive is used only if its Name equals that string exactly. The Linux branch returns early and is not affected by any of this.

That construction has two weak spots. The first is newDiskName. The code assumes it holds only a letter. Someone who writes the setting as "D:" gets "D::\\", and someone who writes "D:\\" gets "D:\\:\\". Neither matches any drive, so the loop finds nothing, freeSize stays 0 and the method returns 0 without any error. For a service whose client decides from this number whether it may upload more panoramas, a silent 0 is the worst possible answer. The second weak spot is zipUrl. When it contains no ":", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That exception is logged and rethrown as a fault, even though the folder is perfectly usable.

What I want is one private routine that turns the configuration into a drive root and returns the raw free bytes. The two public methods then only divide. GetPanosSize divides by 1024 three times and GetPanosSizeM by 1024 twice. Integer division by 1024 three times in a row gives the same value whether it happens inside the old loop or on the returned byte count, so the units and rounding stay exactly as they are. Keeping the try/catch and the existing log text in each public method means a failure still shows up the same way to callers of the contract.

For the zipUrl case I use Path.GetPathRoot(Path.GetFullPath(zipUrl)) instead of the substring. For an absolute path like "d:\\Panos", that yields "d:\\". The old code produced "D:\\" for the same input, and since I compare with StringComparison.OrdinalIgnoreCase the match is the same. A relative zipUrl now resolves against the process's current directory, and the drive of that directory is reported. That is also where Directory.CreateDirectory in savePanoFile would put the files, so the number describes the disk that is actually written to. A UNC path gives a root like "\\\\server\\share". No entry of GetDrives has that name, so the result is 0 rather than an exception. I accept that, because it matches how an unknown drive was already treated.

For newDiskName I trim surrounding whitespace, then any trailing backslashes or slashes, then any trailing colons, and append ":\\" once. "D", "d:", "D:\\" and "D:/" all become a root that matches "D:\\". A value that is only whitespace collapses to ":\\", which matches nothing and gives 0, as it effectively did before.

I considered only fixing the string building inside each method and leaving the duplication alone. But the two methods already differ only in the final divisor. Any further rule about how the disk is named would have to be written twice and kept in step. Pulling the lookup into one helper is the smallest way to make both results agree by construction. I also keep the Linux branch, moved into the helper so that it returns bytes. Its comment stays true, and the public methods divide that value exactly as before.

Two examples show the difference. With zipUrl "E:\\Pano" and NewDiskName "D:", the present code searches for "D::\\" and returns 0 from both methods. The new code searches for "D:\\" and returns the real free space of D, in GB or MB. With zipUrl "Panos" and NewDiskName empty, the present code throws out of Substring. The new code resolves the folder under the current directory, finds, say, "C:\\", and reports that drive's free space. For the setup that already works, zipUrl "D:\\Panos" with NewDiskName empty or "D", both versions land on "D:\\" and return identical numbers.

Nothing outside these methods changes. The NewDiskName and zipUrl settings keep their names and meaning, and existing values stay valid. The field still calls ToString() on the setting as before. I add a comment on newDiskName that documents the accepted forms. I also note the unit in the summaries of the two public methods, since GetPanosSizeM had none and the pair is easy to confuse. GetDirectoryLength stays where it is and is not involved.

Path.GetFullPath can itself throw for a zipUrl with invalid characters. That happens inside the helper, which is called within each public method's try block, so it is logged under the same message and rethrown. That is the same route the Substring failure took before.

A test should pin down that NewDiskName values "D", "d", "D:" and "D:\\" all resolve to the same drive and return equal non-zero figures. It should check that an absolute zipUrl with empty NewDiskName gives the same result as before, and that a relative zipUrl no longer throws. It should also check that GetPanosSize always equals GetPanosSizeM divided by 1024 with integer division.

@@ -45,6 +45,9 @@
         /// </summary>
         private string newPanosName = ConfigurationManager.AppSettings["NewPanosName"].ToString();
 
+        /// <summary>
+        /// 存放全景点的磁盘（空表示取zipUrl所在磁盘），可写作 D、D: 或 D:\
+        /// </summary>
         private string newDiskName = ConfigurationManager.AppSettings["NewDiskName"].ToString();
         /// <summary>
         /// 调整角度
@@ -311,35 +314,14 @@
         }
 
         /// <summary>
-        /// 返回硬盘空间
+        /// 返回硬盘空间（单位：GB）
         /// </summary>
         /// <returns></returns>
         public long GetPanosSize()
         {
-            string gs = string.Empty;
-            try
-            {
-                // No drive letters outside Windows: the file system that holds zipUrl.
-                if (Path.DirectorySeparatorChar == '/') return new DriveInfo(zipUrl).TotalFreeSpace / 1024 / 1024 / 1024;
-                if (string.IsNullOrEmpty(newDiskName))
-                {
-                    gs = zipUrl.Substring(0, zipUrl.IndexOf(":")).ToString();
-                }
-                else
-                {
-                    gs = newDiskName;
-                }
-                gs = gs.ToUpper() + ":\\";
-                DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                long freeSize = 0;
-                foreach (DriveInfo drive in drives)
-                {
-                    if (drive.Name == gs)
-                    {
-                        freeSize = drive.TotalFreeSpace / 1024 / 1024 / 1024;
-                    }
-                }
-                return freeSize;
+            try
+            {
+                return GetPanosFreeBytes() / 1024 / 1024 / 1024;
             }
             catch (Exception ex)
             {
@@ -348,38 +330,50 @@
             }
         }
 
+        /// <summary>
+        /// 返回硬盘空间（单位：MB）
+        /// </summary>
+        /// <returns></returns>
         public long GetPanosSizeM()
         {
-            string gs = string.Empty;
-            try
-            {
-                // No drive letters outside Windows: the file system that holds zipUrl.
-                if (Path.DirectorySeparatorChar == '/') return new DriveInfo(zipUrl).TotalFreeSpace / 1024 / 1024;
-                if (string.IsNullOrEmpty(newDiskName))
-                {
-                    gs = zipUrl.Substring(0, zipUrl.IndexOf(":")).ToString();
-                }
-                else
-                {
-                    gs = newDiskName;
-                }
-                gs = gs.ToUpper() + ":\\";
-                DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                long freeSize = 0;
-                foreach (DriveInfo drive in drives)
-                {
-                    if (drive.Name == gs)
-                    {
-                        freeSize = drive.TotalFreeSpace / 1024 / 1024;
-                    }
-                }
-                return freeSize;
+            try
+            {
+                return GetPanosFreeBytes() / 1024 / 1024;
             }
             catch (Exception ex)
             {
                 logger.Error(string.Format("WCF返回硬盘空间方法异常，异常码{0}", ex.Message), ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 返回存放全景点磁盘的剩余空间（单位：字节）
+        /// NewDiskName 可写作 D、D: 或 D:\，为空时取 zipUrl 所在磁盘
+        /// </summary>
+        /// <returns></returns>
+        private long GetPanosFreeBytes()
+        {
+            // No drive letters outside Windows: the file system that holds zipUrl.
+            if (Path.DirectorySeparatorChar == '/') return new DriveInfo(zipUrl).TotalFreeSpace;
+            string gs;
+            if (string.IsNullOrEmpty(newDiskName))
+            {
+                gs = Path.GetPathRoot(Path.GetFullPath(zipUrl));
+            }
+            else
+            {
+                gs = newDiskName.Trim().TrimEnd('\\', '/').TrimEnd(':') + ":\\";
+            }
+            long freeSize = 0;
+            foreach (DriveInfo drive in System.IO.DriveInfo.GetDrives())
+            {
+                if (string.Equals(drive.Name, gs, StringComparison.OrdinalIgnoreCase))
+                {
+                    freeSize = drive.TotalFreeSpace;
+                }
+            }
+            return freeSize;
         }
 
         /// <summary>
